The delete, copy and paste-property commands of the filter context menu can only reach their target through a tree: they need a Grid or TreeView as the command parameter and use whatever is selected there. If the parameter is the Filter or BasicFilterProperty itself, the command silently does nothing. A menu or button bound to one particular item therefore cannot use these commands unless that item is first selected. Please let all three act on a filter or property passed directly as the parameter. Grid and TreeView parameters must keep working exactly as they do today.

The delete, copy and paste-property commands all work out their target in the same way. They look for a TreeView based on the command parameter, stop if there is none, and otherwise use treeView.SelectedItem. The parameter therefore only ever says where to look and never what to act on. When a Filter arrives as the parameter, treeView stays null, the null check returns, and the template is never called. Nothing tells the binding's author that the parameter was of an unsupported kind.

That is an awkward limit, because the operations behind the commands do not need a tree. The template's DeleteFilter takes a Filter, and its CopyFilter and PasteProperty each take a plain object. The item is all they ask for in their signatures, so the tree is just one way of finding it. In WPF it is natural to bind a CommandParameter to the data item of a row, and that is the case I want to support.

For deletion I can do this without a second dispatch. The code already tells a Filter from a BasicFilterProperty, so I only need to choose what it looks at: the tree's selection when there is a tree, and the parameter when there is not. This also makes the early return unnecessary. A null parameter, or a Grid that holds no tree, falls through to the two type tests, matches neither and does nothing, which is the outcome the early return gives now.

Copy and paste need a little more care. Both hand the selected item to the template with no type check, so passing on any parameter whenever the tree is missing would send a Grid or a null to the template in cases that end quietly today. I therefore test explicitly for Filter or BasicFilterProperty, call the template with the parameter and return. Every other parameter still meets the same null check. I accept stating that condition twice, since a shared helper for a single expression would add more structure than it saves.

Take a Filter f passed to the delete command. Under the present lines treeView is null and the call returns. Under the new ones target is f, the first type test matches, and Owner.DeleteFilter(f) runs. Now take a TreeView with nothing selected passed to the copy command. The present lines call Owner.CopyFilter(null), and the new ones do the same, because a TreeView is neither of the two item types and the code goes on to the selection as before.

One case in the delete command deserves a comment. If a tree is found but its selection is empty, the target must be null, and the code must not fall back to the parameter. The choice therefore depends on whether treeView is null, not on whether SelectedItem is. Falling back would be harmless today, since the parameter would then be the Grid or TreeView itself, but the rule is clearer when a tree that is present always decides.

Some comments have to follow. The summary at the top says these three commands find a TreeView and pass on its selected item, which would tell only half the story. The summary on the delete command says any other parameter type ends the call with no effect, which becomes false for the two item types. The remark in the paste-property command that it makes no type check must be narrowed to the selected item, because the parameter is now checked. The only difference a caller can notice is that a Filter or BasicFilterProperty parameter now takes effect. I expect no existing binding passes one, as it would be a dead menu entry, but the markup is worth a quick check.

Tests should pin each command with a Filter and with a BasicFilterProperty as the parameter, and check that exactly that object reaches the template. Beside them belong the quiet cases, null and a Grid without a tree, and a TreeView parameter whose selection still decides the target. For copy and paste, an empty selection should still arrive at the template as null.

@@ -2,8 +2,9 @@
  * Supplies the WPF commands behind the filter configuration context menu. Each command keeps the
  * FilterTemplate it was built with and, on Execute, turns the command parameter into a target for
  * one of that template's operations. Delete, Copy and PasteProperty find a TreeView from a Grid or
- * TreeView parameter and pass on its selected item. PasteFilter ignores the parameter, and
- * SetPriority maps a MenuItem header to an OptionPriority.
+ * TreeView parameter and pass on its selected item, or act directly on a Filter or
+ * BasicFilterProperty given as the parameter. PasteFilter ignores the parameter, and SetPriority
+ * maps a MenuItem header to an OptionPriority.
  */
 using System;
 using System.Windows;
@@ -50,10 +51,10 @@
         }
 
         /// <summary>
-        /// A Grid parameter is searched for a TreeView through Search.FindChild. Any other
-        /// parameter type, or a Grid that yields no TreeView, ends the call with no effect. A
-        /// selected Filter goes to DeleteFilter and a selected BasicFilterProperty goes to
-        /// DeleteProperty; any other selection, or none, does nothing.
+        /// The item to delete is the selection of a TreeView parameter, or of the TreeView that
+        /// Search.FindChild yields for a Grid parameter. Without a TreeView the parameter itself
+        /// is taken as the item. A Filter goes to DeleteFilter and a BasicFilterProperty goes to
+        /// DeleteProperty; any other item, or none, does nothing.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -67,14 +68,15 @@
                 treeView = parameter as TreeView;
             }
 
-            if (treeView == null)
-                return;
-
-            if (treeView.SelectedItem is Filter filter)
+            // Without a tree the parameter itself may be the item to delete. With one, only its
+            // selection counts, even when that is empty.
+            object target = treeView != null ? treeView.SelectedItem : parameter;
+
+            if (target is Filter filter)
             {
                 Owner.DeleteFilter(filter);
             }
-            else if (treeView.SelectedItem is BasicFilterProperty filterProperty)
+            else if (target is BasicFilterProperty filterProperty)
             {
                 Owner.DeleteProperty(filterProperty);
             }
@@ -97,6 +99,13 @@
             else if (parameter is TreeView)
             {
                 treeView = parameter as TreeView;
+            }
+
+            // A filter or property given as the parameter is itself the item to copy.
+            if (parameter is Filter || parameter is BasicFilterProperty)
+            {
+                Owner.CopyFilter(parameter);
+                return;
             }
 
             if (treeView == null)
@@ -141,11 +150,18 @@
                 treeView = parameter as TreeView;
             }
 
+            // A filter or property given as the parameter is itself the target of the paste.
+            if (parameter is Filter || parameter is BasicFilterProperty)
+            {
+                Owner.PasteProperty(parameter);
+                return;
+            }
+
             if (treeView == null)
                 return;
 
-            // Unlike DeleteFilter, this makes no type check: the selected item, possibly null,
-            // goes straight to the template.
+            // Unlike in DeleteFilter, the type of the selected item is not checked: the item,
+            // possibly null, goes straight to the template.
             Owner.PasteProperty(treeView.SelectedItem);
         }
     }
